Usage statistics are sent on started tasks, and the only handle on each send is the task that the processor returns. A host that shuts down while several sends are still running has no single way to let them finish, so statistics that were already collected can be lost. We want a host to be able to ask the processor to wait, up to a time limit, until all outstanding sends have ended, and to learn whether they did. A send that failed counts as ended and must not make the wait throw. Existing calls must keep working as they do.

ProcessAsync builds a task, starts it with `result.Start()` and returns it. After that the processor keeps no trace of the work. Its fields are the logger, the service, the anonymizer and the encryptor, and none of them records that something is running. Started this way, the task normally lands on a thread pool thread, and those do not keep a process alive. If the host exits while a send is busy, that send is simply cut off.

A caller can wait on the returned task, but that covers only one call. The Biztax session builder stores it in `_lastTask`, so each new call replaces the previous task and earlier ones can no longer be reached through that field. The later task is not necessarily the last to finish either. The processor is the one place that sees every started send, so the knowledge of what is outstanding belongs here and not in each caller.

I considered keeping a list of tasks and calling `Task.WaitAll` on it. That rethrows the exceptions of faulted tasks as an `AggregateException`, which is awkward at shutdown, and it marks those exceptions as observed, which changes how the runtime treats them. The question is only whether anything is still running, so a counter behind a lock is enough. `Monitor.Wait` and `Monitor.PulseAll` on that same lock give the waiting side its signal, and no task is kept in memory longer than today.

The count goes up before `result.Start()`, so a wait that begins immediately after ProcessAsync returns cannot miss the send. It goes down in a continuation attached to the task. A continuation runs whether the task succeeds or faults, so a failing send cannot leave the count stuck above zero. I do not read the task's exception there, so it remains the business of whoever holds the task. The continuation names `TaskScheduler.Default` explicitly, because otherwise it could inherit a scheduler tied to the very thread that is blocked in the wait.

Take two sends, where the first needs three seconds and the second one second, both started at about the same moment. Today, waiting on the second task returns after roughly one second, and a host that then exits loses the first. With `WaitForPending(TimeSpan.FromSeconds(5))` the count starts at 2, drops to 1 after about a second and to 0 after about three, and the call returns true. With a limit of two seconds it returns false at about two seconds with the count still at 1, and the first send carries on undisturbed.

The loop recomputes the remaining time from a stopwatch on every wake-up, so several sends ending one after another cannot stretch the limit. A zero or negative limit is just a check: true when nothing is outstanding, false otherwise. Sends started during the wait are counted as well, which seems right for shutdown and is still bounded by the limit. The empty task that is returned when collection is off sends nothing, so I leave it uncounted and the wait is not held up by it.

One limitation stays. `result.Start()` uses the current scheduler, so a call made from inside a task that runs on a user interface scheduler would queue the send on that thread, and blocking the same thread in the wait would then only end at the limit. I leave the scheduling alone because it affects existing callers. The constructor and the ProcessAsync signature are also untouched, so the container registrations and the present calls keep compiling. The installers register the processor without naming a lifestyle, so hosts probably share one instance, which is what makes a count per instance useful; that still has to be checked.

A test should use a service stub that blocks on an event. While it blocks, a short wait must return false; once it is released, a longer one must return true. A second test should make the task fault, for instance with a container whose `Entries` getter throws, and pin down that the wait returns true without throwing while the returned task still reports the fault. A third should start two sends, release only the later one and expect false.

@@ -4,9 +4,12 @@
  * off, ProcessAsync returns an empty started task and sends nothing. Otherwise the task builds a
  * UsageStat from the module, dossier id and context. It adds an anonymised and encrypted copy of
  * the container when that container has entries, then adds host environment info and calls
- * Process.
+ * Process. Started statistics are counted until they end, so that a host can give them time to
+ * finish with WaitForPending before it shuts down.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Velrorel.Core.DossierContainer;
@@ -23,6 +26,8 @@
         private readonly IGebruikstatistiekService _statService;
         private readonly IDossierAnonimizer _anonimizer;
         private readonly DossierContainerEncryptedLoader _dossierEncryptor;
+        private readonly object _pendingLock = new object();
+        private int _pendingCount;
 
         public UsageStatsProcessor(IGebruikstatistiekService statService, 
             IDossierAnonimizer anonimizer)
@@ -69,8 +74,50 @@
                         }
 
                     });
+            CountUntilEnded(result);
             result.Start();
             return result;
+        }
+
+        /// <summary>
+        /// Blocks until every started statistic has ended, or until the timeout has passed.
+        /// Statistics that are started during the wait are waited for as well. A statistic that
+        /// failed counts as ended; its exception stays on the task that ProcessAsync returned.
+        /// </summary>
+        /// <returns>true when nothing is pending any more, false when the timeout passed first</returns>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingCount > 0)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void CountUntilEnded(Task task)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+            }
+            // Runs for faulted tasks too, and never on the scheduler of a waiting caller.
+            task.ContinueWith(t =>
+                    {
+                        lock (_pendingLock)
+                        {
+                            _pendingCount--;
+                            Monitor.PulseAll(_pendingLock);
+                        }
+                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private string CreateAnonimizedSofDossier(IDossierContainer container, string dossierId)
